Players cannot start their progress over. Once a save exists, the only way back to a clean state is to delete the file by hand and restart the game. Stars would still show until then, because the loaded save stays in memory. A reset that clears progress on disk and in memory, usable from a settings menu, is wanted.

Today the save has four entry points: CreateSaveFile, LoadSaveFile, SaveSaveFile and ReturnSaveFile. CreateSaveFile stops as soon as the file exists. When the file is missing, it fills whatever object the static saveFile field holds by calling CreateClassicList, CreateYummyList and CreateMovingList. It then serializes that object. At startup this works, because the field still holds the `new Save ()` from its initializer. Nothing lets a running game throw progress away. Deleting the file does not help either: the field keeps the loaded stars and locks until the next launch. Worse, calling CreateSaveFile after that would fill the already loaded object rather than a blank one.

I want a public coroutine, ResetSaveFile, placed next to the other public methods. It deletes the file if one exists, then runs the existing steps in order: first CreateSaveFile, then LoadSaveFile (true). LoadSaveFile with true pads missing levels and recomputes totalClassicMrkvas and the other totals, which will all come out as 0. Reusing the two coroutines keeps the file path, the serializer and the list creation in one place. Writing a second serialization path would be the alternative, and I prefer not to. Yielding an IEnumerator from inside a coroutine is run by Unity's scheduler, so callers can `yield return StartCoroutine (SaveManager.ResetSaveFile ())` just as the startup flow does now.

To make CreateSaveFile safe outside the first launch, it should reset saveFile to a fresh Save just before filling the lists. On a first run that changes nothing, because the field already holds an empty Save. After a reset, the lists are built on a blank object instead of the loaded one. I can't tell from here whether CreateClassicList appends or replaces, so a fresh object is the safe choice either way.

One edge case remains. The startup flow probably unlocks the first levels after loading on a first run, and the reset does not do that step. A caller offering reset should therefore repeat that unlock step. A test should pin this down. With 10 classic levels and classicLevelsSave[0].mrkvas at 3, the current code keeps that 3 in memory even after the file is deleted. After ResetSaveFile, classicLevelsSave.Count should be 10, every mrkvas should be 0, and totalClassicMrkvas should be 0.

@@ -16,6 +16,7 @@
 		if (File.Exists (LevelManager.GetPath (fileName))) { //If save file exists
 			yield break;
 		}
+		saveFile = new Save (); //Start from an empty save, the static one may still hold a previously loaded file
 		saveFile.CreateClassicList (LevelManager.classicLevelsList.Count); //Fill all list with OneSaveLevel
 		saveFile.CreateYummyList (LevelManager.yummyLevelsList.Count);
 		saveFile.CreateMovingList (LevelManager.movingLevelsList.Count);
@@ -39,6 +40,16 @@
 			CheckAllStars ();
 		}
 		yield return null;
+	}
+
+	//Wipe all progress: delete the save on disk, create a fresh one and load it so memory matches the file
+	public static IEnumerator ResetSaveFile () {
+		string path = LevelManager.GetPath (fileName);
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+		yield return CreateSaveFile ();
+		yield return LoadSaveFile (true);
 	}
 
 	public static Save ReturnSaveFile () {
